Flexible tubing occurrences let callers assign a new length, but code holding the same object cannot find out that this happened or object beforehand. A tool enforcing stock lengths or keeping a cut list has to poll and compare. We want listeners on the object told before an assignment, with current and proposed length and the chance to refuse it, and again after it succeeds. A refusal must leave the length and undo history untouched and raise no error. A listener's own exception reaches the assigning code. Undo, designer edits and other objects for the same occurrence need not notify.

Length is a property with a getter and a setter, and the setter is the point where this object changes something in the model. It rejects null, fetches the element through HpdAccessBegin, takes the old and new value holders, and hands both to InvokePropertyStorageCommand so the change can be undone. The only parties that learn about the change are the assigning caller and the undo machinery.

That leaves a gap for anything else holding the same object. A cut list that shows the tubing length has no signal telling it to refresh, and a rule such as "only stock lengths" has nowhere to attach. The setter already knows everything such code needs, namely the prior length and the new one, and simply never passes it on.

I want two moments. One comes before the write and can be refused; the other comes after the write and is purely informative. A single event cannot serve both: raised early it would announce changes that may still fail, and raised late it could only veto by writing the old length back, which would leave two undo records for a change nobody wanted.

The obvious alternative is INotifyPropertyChanged, since System.ComponentModel is probably in use here already for the editor attribute lookup. Its arguments carry only a property name, so a listener would get neither the prior length nor a way to refuse. It would also suggest that every property on the object reports changes, when this work concerns the length alone. Typed arguments for the length are more honest. The refusable one derives from CancelEventArgs, so refusing works the way .NET developers expect.

The position of the first event matters. It goes right after the null check and before the setter fetches the element for writing. A null assignment therefore still fails first and no listener ever sees a null proposal. A listener is also free to do awkward things, such as removing the occurrence. Because the setter calls HpdAccessBegin after the listeners have run, the write works on a freshly resolved element, and a removed occurrence is probably rejected there rather than written to.

The arguments of the first event need the current length, so the helper that raises it resolves the element itself, wraps Length_VHRW and finishes with HpdAccessEnd. I prefer that to reading the Length property from inside the setter. The property getter probably translates exceptions on its own, and the setter's catch would then translate the same exception a second time. With the direct access, a failure goes through ExceptionResolver once.

With no listeners the setter has to behave as it does now. The helper returns true at once when LengthChanging is null, without touching the element. The prior length for the second event is wrapped only when LengthChanged has a listener. I do not know how LengthProperty treats an unset value holder, and an assignment that works today should not start to depend on that just because the object has gained events.

The second event needs the prior length captured before the write, for the same reason oldValue is. I read it from the freshly fetched element rather than reusing what the first event reported. If a LengthChanging listener assigns Length itself, the nested assignment completes first, and the outer one then reports the nested result as its old length. That matches what the undo record holds. I copy the delegate at the same spot, so the decision to capture and the decision to raise cannot disagree.

LengthChanged goes last, after the undo command and after HpdAccessEnd has written the element's ID back into _ID. A listener that reads Length at that point sees the new length, and one that triggers an undo finds the record already stored. Raising it between the write and the storage command would expose a changed length that has no undo entry yet.

Take a tubing whose length is 120 mm and a caller assigning 150 mm. Under the present lines the holder for 120 becomes oldValue, the holder for 150 becomes newValue, the undo command receives both and nobody else hears of it. Under the new lines a LengthChanging listener first sees OldLength 120 and NewLength 150. If it leaves Cancel false, the same write and undo record follow, and LengthChanged then reports 120 and 150.

If that listener sets Cancel to true, the helper returns false and the setter returns before HpdAccessBegin is called for the write. The length stays 120, InvokePropertyStorageCommand is never reached and LengthChanged stays silent. I return quietly instead of throwing, because a refusal is an expected outcome for whoever installed the rule, and an assigner that cares can read Length back. Assigning 120 over 120 still counts as an assignment: the setter does no comparison today and records it, so listeners hear about it too.

Exceptions from listeners are the least comfortable case. Both events are raised inside the existing try, so whatever a listener throws goes through ExceptionResolver and reaches the assigning code, like any other failure of this setter. For the first event that means nothing has been written. For the second, the length has already changed and its undo record exists, so the documentation on the event says so plainly. Swallowing the exception would hide faults in listeners.

The scope has a limit that has to be written down. The workspace factory creates one of these objects from an ID, so two objects can stand for the same occurrence, and a listener on one does not hear assignments made through the other. Undo and edits in the designer probably do not pass through this setter either. Covering those would need a hook on the element itself, which is a much larger job. The events sit on the class and not on its interface, so code holding only the interface has to cast to subscribe; extending the interface could break other implementers.

Tests should pin the order and the refusal: a LengthChanging listener still reads the old length from the object, a LengthChanged listener reads the new one, and both receive the same pair of lengths. A refused assignment should leave the length alone and add nothing to the undo history. Two more cases are worth having: null raises neither event, and a listener that removes the occurrence during LengthChanging makes the assignment fail without a LengthChanged.

@@ -25,6 +25,26 @@
 
 
         /// <summary>
+        /// Occurs before a length assigned to this object is written. Setting Cancel to true
+        /// refuses the assignment: the length and the undo history stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Raised only for assignments to <see cref="Length"/> made through this object, not for
+        /// undo, designer edits or other objects that represent the same occurrence.
+        /// </remarks>
+        public event System.EventHandler<FlexibleTubingLengthChangingEventArgs> LengthChanging;
+
+        /// <summary>
+        /// Occurs after a length assigned to this object is written and recorded for undo.
+        /// </summary>
+        /// <remarks>
+        /// Raised for the same assignments as <see cref="LengthChanging"/>, unless refused. An
+        /// exception thrown by a handler reaches the assigning code, but the new length stays.
+        /// </remarks>
+        public event System.EventHandler<FlexibleTubingLengthChangedEventArgs> LengthChanged;
+
+
+        /// <summary>
         /// Gets the color of the flexible sleeving or tubing element.
         /// </summary>
         public ColorProperty Color
@@ -48,6 +68,9 @@
 
         /// <summary>
         /// Gets or sets the length of the flexible sleeving or tubing element.
+        /// Setting it raises <see cref="LengthChanging"/> before and <see cref="LengthChanged"/>
+        /// after the change. If a LengthChanging handler cancels, the length is left unchanged
+        /// and no exception is thrown.
         /// </summary>
         public LengthProperty Length
         {
@@ -72,6 +95,11 @@
                 {
                     // Null is rejected before the element is fetched or changed.
                     Common.Validations.ValidateNonNullArguments(() => new object[] { value });
+
+                    // Handlers run before the element is fetched for writing, so anything they do
+                    // to the occurrence is taken into account below.
+                    if (!ConfirmLengthChange(value))
+                        return;
 
                     ProjectCoreHO.Designer.OccFlexTubingEC hpdElement = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -79,6 +107,12 @@
                     // length.
                     Core.Props.ValueHolder oldValue = hpdElement.Length_VHRW;
                     Core.Props.ValueHolder newValue = value.GetValueHolder();
+
+                    // The event needs the prior length too; it is wrapped only if someone listens.
+                    System.EventHandler<FlexibleTubingLengthChangedEventArgs> changedHandlers = LengthChanged;
+                    LengthProperty previousLength = null;
+                    if (changedHandlers != null)
+                        previousLength = new LengthProperty(hpdElement.Length_VHRW);
 
                     // Reflection on the runtime type by name; renaming Length_VHRW fails only at
                     // run time.
@@ -95,6 +129,10 @@
                     InvokePropertyStorageCommand(hpdElement, prop.Name, oldValue, newValue, attribEditorName);
 
                     HpdAccessEnd(hpdElement);
+
+                    // Raised last, so handlers find the new length and its undo record in place.
+                    if (changedHandlers != null)
+                        changedHandlers(this, new FlexibleTubingLengthChangedEventArgs(previousLength, value));
                 }
                 catch (System.Exception exc)
                 { throw Exceptions.ExceptionResolver.ResolveAllExceptions(exc); }
@@ -198,6 +236,31 @@
         /// </summary>
         /// <param name="id"></param>
         internal OccWsFlexibleTubingAccessory(string id) : base(id) { }
+
+
+        /// <summary>
+        /// Raises LengthChanging and returns false if a handler refused the new length.
+        /// Without handlers the element is not accessed and the change is always confirmed.
+        /// </summary>
+        private bool ConfirmLengthChange(LengthProperty newLength)
+        {
+            System.EventHandler<FlexibleTubingLengthChangingEventArgs> changingHandlers = LengthChanging;
+            if (changingHandlers == null)
+                return true;
+
+            // The Length getter is not used here: the setter already resolves exceptions.
+            ProjectCoreHO.Designer.OccFlexTubingEC hpdElement = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+            LengthProperty currentLength = new LengthProperty(hpdElement.Length_VHRW);
+
+            HpdAccessEnd(hpdElement);
+
+            FlexibleTubingLengthChangingEventArgs args
+                = new FlexibleTubingLengthChangingEventArgs(currentLength, newLength);
+            changingHandlers(this, args);
+
+            return !args.Cancel;
+        }
 
 
         /// <summary>
@@ -235,4 +298,48 @@
                 _ID = hpdObject.ID;
         }
     }
+
+    /// <summary>
+    /// Provides data for the LengthChanging event of a flexible sleeving or tubing accessory.
+    /// </summary>
+    public class FlexibleTubingLengthChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Gets the length the element has before the assignment.
+        /// </summary>
+        public LengthProperty OldLength { get; private set; }
+
+        /// <summary>
+        /// Gets the length that is about to be assigned.
+        /// </summary>
+        public LengthProperty NewLength { get; private set; }
+
+        internal FlexibleTubingLengthChangingEventArgs(LengthProperty oldLength, LengthProperty newLength)
+        {
+            OldLength = oldLength;
+            NewLength = newLength;
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the LengthChanged event of a flexible sleeving or tubing accessory.
+    /// </summary>
+    public class FlexibleTubingLengthChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Gets the length the element had before the assignment.
+        /// </summary>
+        public LengthProperty OldLength { get; private set; }
+
+        /// <summary>
+        /// Gets the length that was assigned.
+        /// </summary>
+        public LengthProperty NewLength { get; private set; }
+
+        internal FlexibleTubingLengthChangedEventArgs(LengthProperty oldLength, LengthProperty newLength)
+        {
+            OldLength = oldLength;
+            NewLength = newLength;
+        }
+    }
 }
